The arrow buttons are sized and placed only once, from the screen size at start. If the resolution changes or the device rotates while the game runs, the buttons keep their old size and position. They can end up off the screen or wrongly sized, and their touch areas stay where the buttons used to be, so the player may be unable to steer. The arrows should follow the current screen: whenever the screen width or height changes, the buttons and their touch areas should be laid out again for the new size.

Today `Start` does three jobs at once. It fetches the four `Image` components, computes the whole layout from `Screen.width` and `Screen.height`, and sets `kok2`. The layout work covers button size, margins, `sizeDelta`, `position` and the four hit rects. The summary above `Start` even admits the gap: a later resolution or orientation change does not move the buttons. `Update` then tests every touch against `leftRect`, `rightRect`, `downRect` and `upRect`, which still hold the values from the start-up screen.

A worked case shows how bad this gets. At 1920x1080 the button is 216 and half of it is 108. The side margin is 96 and the bottom margin is 54, so left sits at (1500, 162) and right at (1716, 162). Suppose the device turns to 1080x1920. The present code leaves left at x 1500, beyond the 1080-pixel width. `leftRect` then spans x 1392 to 1608, and no touch can land there. With a fresh layout at 1080x1920, the button becomes 384 and its half 192. The side margin is 54 and the bottom margin 96. Left then lands at (450, 288) and right at (834, 288), both on screen, and the hit rects move with them.

The fix begins by separating the one-time setup from the size-dependent work. Fetching the images and computing `kok2` only ever need to happen once, so they stay in `Start`. Everything from reading the screen size down to building `upRect` moves into its own method, which `Start` calls. That method also records the width and height it was built for in two new int fields. `Update` compares `Screen.width` and `Screen.height` against those fields and calls the method again when either differs.

I put that check at the very top of `Update`, before the axes are cleared and before any touch is tested. That way the touches of the frame in which the size changes are already judged against the new rects. If the check came after the touch loop, that one frame would use stale rects, which is the very problem being fixed.

There are other routes. I could react to `Screen.orientation` alone, but that misses desktop window resizes and resolution switches that keep the orientation. `OnRectTransformDimensionsChange` is another Unity hook. It would only fire if this component sat on a RectTransform, and the script probably lives on a plain object. In the example setup it is added to a separate input object. Comparing two ints each frame is cheap and catches every kind of size change.

Laying out in `OnEnable` instead would not be enough, because the screen can change while the arrows stay enabled. Polling in `Update` also covers the disabled case: while the component is off, `Update` does not run, and the first `Update` after re-enabling notices any size change that happened in the meantime.

Some things stay exactly as they are. The formulas are moved, not altered, so the same screen size still gives the same positions and rects. That includes `upRect` still being stacked one button height above `downRect`, and the rects still assuming a centred pivot. `kok2` keeps its comment and value and is simply set before the first layout. Callers that set `left`, `right`, `down`, `up`, `arrows` and the two colours need nothing new. The fields they assign keep their names. Nobody calls the new method from outside, since it is private by default like the other members. The summary on `Start` has to be reworded, because its claim that buttons never move becomes false.

A test should lay the arrows out at one size, change the screen size, run one `Update`, and check two things. The `sizeDelta` and `position` values should match the new formulas. A touch at the new left button centre should give `resultX` of -1, while a touch at the old centre should no longer do so. That depends on the test harness being able to vary the screen size, which still has to be checked. A second case should confirm that an unchanged size leaves positions untouched across several frames.

@@ -26,10 +26,13 @@
     float hor;
     float vert;
     float kok2;
+    // Screen size the arrows were last laid out for; a difference triggers a new layout.
+    int sonGenislik;
+    int sonYukseklik;
 
     /// <summary>
-    /// Layout is computed once from the screen size at start. A later resolution or orientation
-    /// change does not move the buttons.
+    /// Layout is computed from the screen size at start and computed again whenever the screen
+    /// width or height changes, so a resolution or orientation change moves the buttons too.
     /// </summary>
     void Start()
 	{
@@ -37,6 +40,16 @@
         rightImg = right.GetComponent<Image>();
         downImg = down.GetComponent<Image>();
         upImg = up.GetComponent<Image>();
+        // 1/sqrt(2) is about 0.7071. It scales a diagonal so its length stays 1.
+        kok2 = 1f / Mathf.Sqrt(2f);
+        Yerlestir();
+    }
+
+    /// <summary>
+    /// Sizes and places the four arrows and their hit rects for the current screen size.
+    /// </summary>
+    void Yerlestir()
+    {
         
         int ekranGenisligi = Screen.width;
         int ekranYuksekligi = Screen.height;
@@ -66,12 +79,19 @@
         // up.position.
         upRect = new Rect(up.position.x - butonYarim, downRect.y + butonBoyutu, butonBoyutu, butonBoyutu);
 
-        // 1/sqrt(2) is about 0.7071. It scales a diagonal so its length stays 1.
-        kok2 = 1f / Mathf.Sqrt(2f);
+        // Remember the size this layout was built for, so Update can notice a change.
+        sonGenislik = ekranGenisligi;
+        sonYukseklik = ekranYuksekligi;
     }
 
     void Update()
     {
+        // A resolution or orientation change rebuilds the layout before touches are tested, so
+        // the hit rects always match the screen the touches come from.
+        if (Screen.width != sonGenislik || Screen.height != sonYukseklik)
+        {
+            Yerlestir();
+        }
         // Axes are cleared every frame, so lifting the finger stops movement at once.
         hor = 0f;
         vert = 0f;
